The versus tests settle a match by a win, a draw or a forfeit, but none plays to the final whistle and simply loses. That is an ordinary way for a match to end, and a mistake there, such as paying the stake back or counting a win, would go unnoticed. Cover a defeat on the clock: the rival is named the winner, the stake stays lost, one defeat and no win are counted, and the lobby shows the reduced gold. A second, heavier defeat should cost just one more stake. The draw case must keep all its checks.

The header comment sets out how gold is followed here: a new user has 3000, the tier 0 stake of 500 leaves when the match loads, and a win, draw or forfeit then settles it. The plain fourth outcome is absent from that list. A player who stays to the end and has fewer points than the rival is neither drawing nor forfeiting, and the forfeit case is about losing the network or leaving mid-match, as its name says.

That matters because a defeat, like a forfeit, is an outcome where the right behaviour is for nothing further to happen to the gold. A payout applied by accident is easy to miss, since the result panel still appears and the match still closes. The forfeit route probably shares some of the settlement code, but it is reached by leaving, so I don't want to count on it to vouch for the comparison of two final scores.

The draw case already holds the technique I need. It waits in steps of one second until isEndGame is true, copies the player's score to the rival, waits three seconds and reads the result. Those lines can produce only equality. I move them into a small helper that takes the number of points by which the rival finishes ahead. With 0 it does exactly what the draw case does today: if the player stands at 0, the rival is set to 0, and the checks for DRAW, 500 and 3000 follow unchanged. With 1 the rival is set to 1, which the present assignment can never give.

The alternative is to leave the player idle and trust the computer rival to score. That would probably work most of the time, but it ties the case to how well the rival happens to aim. Another option is to extend PlayToTheEnd so that it misses on purpose, which is more machinery and still no firm guarantee about the margin. Setting the score after the clock has ended is already how the draw is made, and it fixes the margin exactly. It also means this case proves the settlement and not the rival's skill, which is the right division.

For the new case I start from stage index 3 as the draw does, and follow the gold. It is 3000 before the match, 2500 after the stake is taken, and has to be 2500 still when the result is up. I check it both before and after the end, so a wrong stake and a wrong payout fail at different lines. The winner label should hold the rival's userUUID, loseCount should be 1, and winCount and multiEasyWinCount should both be 0.

One narrow defeat leaves a gap: a loss that scaled with the margin, or a counter that was set and not incremented, could pass. So I go back to the lobby, check that its gold label reads 2,500, and play again. The second match ends with the rival 1000 points ahead. Gold should go from 2500 to 2000 when it loads and stay at 2000, and loseCount should reach 2 with winCount still 0. The margin of 1 covers the edge right beside the draw, and 1000 covers a clear defeat.

I deliberately leave the title and coin texts of a lost match unchecked. What they should say for a defeat is not something the draw case tells me, and guessing a wording would pin the test to my guess. The winner label, the gold and the counters already say who won and what it cost. The one point still to be confirmed is that loseCount goes up on an ordinary defeat as it should, which is precisely what the case is for.

The header has to follow, since its list of outcomes would otherwise be incomplete and the new helper would go unmentioned there. The draw case keeps its comment about the 500 stake coming back, reworded because the equal scores now come from the helper. Every assertion in it stays, and the waiting time before them is the same as today.

@@ -1,8 +1,9 @@
 /*
  * Plays versus matches against the computer rival from the MULTI menu to the result, through
  * Player clicks and swipes. Gold is checked against a new user's 3000 at each step: the tier 0
- * stake of 500 leaves when the match loads, and a win, draw or forfeit then settles it. ToMulti
- * and StartMatch set up a match, and PlayToTheEnd aims every ready ball until the clock ends.
+ * stake of 500 leaves when the match loads, and a win, loss, draw or forfeit then settles it.
+ * ToMulti and StartMatch set up a match, PlayToTheEnd aims every ready ball until the clock ends,
+ * and EndWithRivalAhead kicks nothing and fixes the final margin instead.
  * Other cases cover locked tiers, sign-in, cancelling and network loss.
  */
 using UnityEngine;
@@ -31,6 +32,17 @@
         // the match to load.
         Player.Click("Tiers/" + tier);
         Player.Wait(Common.multiAIWaitingTime + 4f);
+    }
+
+    /// <summary>No ball is kicked until the clock ends; the rival then finishes the given points ahead, 0 for a draw.</summary>
+    static void EndWithRivalAhead(int points)
+    {
+        while (!M.isEndGame)
+            Player.Wait(1f);
+        // The score is set once the clock has ended, so that the rival's own kicks cannot change
+        // the margin; the result is up 3 s later.
+        M.rivalPlayerController.currentScore = M.playerController.currentScore + points;
+        Player.Wait(3f);
     }
 
     /// <summary>Until the clock ends: each ready ball goes at the live target farthest from the rival's aim.</summary>
@@ -164,17 +176,42 @@
     {
         ToMulti(3);
         StartMatch(0);
-        while (!M.isEndGame)
-            Player.Wait(1f);
-        // Setting equal scores after the clock ends gives a draw, which pays the 500 stake back:
-        // gold returns to 3000 and no win is counted.
-        M.rivalPlayerController.currentScore = M.playerController.currentScore;
-        Player.Wait(3f);
+        // Equal scores at the end give a draw, which pays the 500 stake back: gold returns to 3000
+        // and no win is counted.
+        EndWithRivalAhead(0);
         Assert.Equal("DRAW", Text("MultiResult/TitleLabel"));
         Assert.Equal("500", Text("MultiResult/CoinLabel"));
         Assert.Equal(3000, User.gold);
         Assert.Equal(0, User.winCount);
         Assert.Equal(0, User.multiEasyWinCount);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ALossOnTheClockCostsTheStakeWhateverTheMargin()
+    {
+        ToMulti(3);
+        StartMatch(0);
+        Assert.Equal(2500, User.gold);
+        // One point is enough to lose: nothing is paid back and only the loss is counted.
+        EndWithRivalAhead(1);
+        Assert.Equal(Common.rivalUserInfo.userUUID, Text("MultiResult/WinnerLabel"));
+        Assert.Equal(2500, User.gold);
+        Assert.Equal(1, User.loseCount);
+        Assert.Equal(0, User.winCount);
+        Assert.Equal(0, User.multiEasyWinCount);
+
+        Player.Click("InfoGroup/GoToLobbyButton");
+        Player.Wait(1f);
+        Assert.Equal("2,500", Text("TopLeftAnchor/Gold"));
+        StartMatch(0);
+        Assert.Equal(2000, User.gold);
+        // A heavy defeat costs no more than the second stake.
+        EndWithRivalAhead(1000);
+        Assert.Equal(Common.rivalUserInfo.userUUID, Text("MultiResult/WinnerLabel"));
+        Assert.Equal(2000, User.gold);
+        Assert.Equal(2, User.loseCount);
+        Assert.Equal(0, User.winCount);
         Assert.Empty(EngineHost.Errors);
     }
 
